Signing in fails whenever the credential-check procedure hands back the user id in a shape other than a native uniqueidentifier. If the procedure returns the id as text (for example a varchar or nvarchar holding the Guid) or as a 16-byte binary value, the check reports a wrong user or password even though the procedure found the user. We want the check to accept a Guid that comes back as text or as 16 raw bytes. Results that are not a Guid, such as numbers, nulls or unparseable text, must keep failing as they do today.

ChequearUsuarioyPassword runs dbo.sp_Usuarios_VerificarUsuarioyPassword through EjecutarProcedimientoEscalar and gets back an object. A null result gives false with idUsuario set to null. Anything else goes through a hard cast, (Guid)resultado, inside a try. The catch turns any failure into false with idUsuario null. The inline comment says this plainly: an int or a string makes the cast throw, and that counts as "credentials rejected".

The weakness is that the procedure signals "user found" by returning the user's id. Whether that id arrives as a boxed Guid depends on how the procedure writes its final SELECT. A procedure that returns CONVERT(varchar(36), IdUsuario), or an id kept in a binary(16) column, still means "this user, accepted". This method cannot tell that apart from a rejection. The caller gets false and a null id, and nothing shows that the procedure succeeded. Unboxing needs the exact type, so a perfectly valid Guid in text form is treated the same as garbage.

I want the conversion in one small private helper that takes the scalar and reports whether it could be read as a Guid. Three shapes are accepted. A boxed Guid is taken as is, which is today's only success path. A string is trimmed and passed to Guid.TryParse, so every format TryParse knows works, including hyphenated, braces and plain 32 hex digits. Trimming covers fixed-width nchar or char columns wider than the text. A byte array is accepted only when it has exactly 16 bytes, and then goes to the Guid(byte[]) constructor. That matches how SQL Server lays out a uniqueidentifier when cast to binary(16), because .NET and SQL Server share the same mixed-endian byte order for this type. Every other shape returns false with Guid.Empty, including DBNull.Value, ints, decimals and arrays of any other length.

I considered keeping the try/catch and adding string parsing inside the catch. That nests a parse inside exception handling, and it keeps an exception as the normal way to say "wrong type" on a path that runs at every failed login. A type switch with pattern matching states the accepted shapes in one place and throws nothing. The boxed-Guid case comes first, so the common path does the same thing it does now. I also considered Convert.ChangeType and TypeDescriptor converters. They are broader than I want and would let through inputs whose meaning is unclear. An explicit list of three shapes keeps the contract narrow.

The null check at the top of ChequearUsuarioyPassword stays as it is. When the helper reports true, idUsuario gets the parsed Guid and the method returns true. Otherwise idUsuario is null and the method returns false. So the documented promise still holds: idUsuario is assigned on every path and is null on every failure path. A procedure that returns a Guid as text whose value is all zeros now succeeds with Guid.Empty. That matches what already happens for a boxed Guid.Empty, which the hard cast accepts today. I am not adding a special rule for the empty Guid, because that would change the boxed case too.

Two examples show the difference. Suppose the procedure returns the nvarchar "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the cast throws InvalidCastException, the catch runs, and the method returns false with idUsuario null. With the helper, the string is trimmed and parsed, and the method returns true with idUsuario set to that Guid. Now suppose the procedure returns the int 42, perhaps an error code. Today the cast throws and the result is false and null. With the helper, the value falls to the default case, and the result is still false and null. A boxed Guid returns true with the same value both before and after.

The comments have to follow the code. The inline comment about ints and strings making the cast throw will no longer be true, so it becomes a short note that text and binary(16) ids are accepted and anything else fails. The method's summary says success comes only when the result "unboxes to a Guid". I'll reword that to list the three accepted shapes and keep the sentence about idUsuario. The class header describes how the credential check works, so it gets one added clause saying which result shapes it accepts. The helper gets its own summary that covers trimming, the 16-byte rule and the byte order.

LeerUsuarioXId is not involved. It reads the id through AsignaGuid from the base class, which probably already deals with the column's actual type. It also does not depend on a scalar's shape in the way the credential check does, so I leave it alone.

Edge cases for a test. An empty string and a whitespace-only string both return false and null, because TryParse rejects the trimmed empty text. A string with leading or trailing spaces around a valid Guid returns true. A 16-byte array returns true, and the Guid's ToByteArray gives the same 16 bytes back. An 8-byte or 17-byte array returns false. DBNull.Value returns false and null, as it does today through the exception. A boxed Guid returns true with the identical value.

Since the helper is private and static with no database access, the simplest tests go through ChequearUsuarioyPassword with a fake scalar. If that is hard to arrange, the helper could be made internal for testing. I'll leave it private for now, because the public method's behaviour is what matters to callers. Nothing about the method's signature or its out parameter changes, so existing callers compile and behave the same for every result except a Guid returned as text or as 16 bytes, which now succeeds.

@@ -2,7 +2,8 @@
  * Checks user credentials and reads a user's basic identity against the database named by
  * CoreConnection, while the other data-access classes here use DefaultConnection. The credential
  * check goes through the base class's EjecutarProcedimientoEscalar with a Procedimiento
- * descriptor. The user read prepares a command directly and maps one row.
+ * descriptor, and its scalar result is accepted as a uniqueidentifier, as the text form of one
+ * or as its 16-byte binary form. The user read prepares a command directly and maps one row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Reports success only when the scalar result unboxes to a Guid; idUsuario is assigned on
-        /// every path and is null on each failure path.
+        /// Reports success only when the scalar result can be read as a Guid: a boxed Guid, a
+        /// string holding a Guid in any format Guid.TryParse accepts, or a byte array of exactly
+        /// 16 bytes. idUsuario is assigned on every path and is null on each failure path.
         /// </summary>
         public bool ChequearUsuarioyPassword (string nombreUsuario, string password, out Guid? idUsuario)
         {
@@ -46,19 +48,41 @@
                 return false;
             }
 
-            // A non-null result that is not a boxed Guid, such as an int or a string, makes the
-            // cast throw, and the catch turns that into false.
-            try
+            // Procedures that hand the id back as text or as binary(16) are accepted too; any
+            // other shape, such as an int or DBNull, is a failure.
+            if (IntentarConvertirAGuid(resultado, out Guid id))
             {
-                idUsuario = (Guid)resultado;
+                idUsuario = id;
                 return true;
             }
-            catch
+
+            idUsuario = null;
+            return false;
+            
+        }
+
+        /// <summary>
+        /// Reads a scalar returned by a procedure as a Guid. A boxed Guid is taken as is, a string
+        /// is parsed after trimming surrounding blanks, and a byte array is taken only when it holds
+        /// exactly 16 bytes, in the byte order SQL Server uses for uniqueidentifier. Anything else,
+        /// including DBNull, yields false and Guid.Empty.
+        /// </summary>
+        private static bool IntentarConvertirAGuid(object valor, out Guid id)
+        {
+            switch (valor)
             {
-                idUsuario = null;
-                return false;
+                case Guid g:
+                    id = g;
+                    return true;
+                case string s:
+                    return Guid.TryParse(s.Trim(), out id);
+                case byte[] b when b.Length == 16:
+                    id = new Guid(b);
+                    return true;
+                default:
+                    id = Guid.Empty;
+                    return false;
             }
-            
         }
 
         /// <summary>
